The three chart-leg queries (option, index and fx) paste ticket, legType and from straight into the query string, so callers must percent-encode these values themselves. A value containing '&', '+', '#' or similar characters silently changes or breaks the request. Callers should be able to ask these methods to encode ticket, legType and from for them. It must be opt-in and identical for all three endpoints. Existing callers, including those that already pass pre-encoded text, must keep sending exactly what they send today.

Each of RestAPI_ChartLegOption, RestAPI_ChartLegIndex and RestAPI_ChartLegFx builds its relative path by plain string concatenation. The path always gets "ticket=" plus ticket and "legType=" plus legType. It gets "from=" plus from when from is not the empty string, and "count=" plus count.ToString() when count is nonzero. The summary on the option method states the contract outright: values go in without any escaping, and the caller must pass text that is already valid inside a query string. Every caller that deals with raw values has to remember that rule and encode correctly. Because the three methods share the shape, a mistake made once tends to show up on every endpoint.

Here is the present behaviour for one input. With ticket "A&B" and legType "0", the option method produces "chart-leg/option?ticket=A&B&legType=0". The server then reads ticket as "A" and sees a stray parameter "B". Nothing fails on our side: the request goes out, and any complaint comes back only inside the hand-built error JSON or, worse, as a successful answer for the wrong ticket. A timestamp passed in from with a '+' offset has a similar problem, since many servers decode '+' in a query as a space.

I want an opt-in switch on all three methods. It is an optional bool escapeValues, appended as the last parameter and defaulting to false. When it is true, ticket, legType and from are percent-encoded before any of the query-building code runs. For the input above, the path becomes "chart-leg/option?ticket=A%26B&legType=0". With the flag left at false, every method builds exactly the same string as today. The index test that calls RestAPI_ChartLegIndex with "101@OD" and "day" and no further arguments keeps compiling and keeps sending the same request. Because the new parameter comes after count, positional calls that pass from and count are unaffected.

I am not making escaping unconditional. Some callers may already encode their values, as the current summary tells them to. Escaping a second time would turn "%20" into "%2520" and quietly change what they send. Keeping it optional means existing callers get the same result, and new callers can pass raw text.

For the encoding I use Uri.EscapeDataString. It lives in System, which the file already imports, and Uri is already used here to build the RequestUri. It encodes per RFC 3986, so '&', '+', ':' and '#' all become percent escapes. WebUtility.UrlEncode is the obvious alternative, but it is form-style and writes spaces as '+', which is exactly the ambiguity I am trying to remove.

The encoding step goes into one small private static helper, and each method calls it from a short block right after init(). I am deliberately not touching the repeated first_para blocks. Reworking that duplicated query builder is a larger change than this option needs. Converting the three inputs once at the top leaves all existing concatenation and the from != "" test exactly as they are, and the three methods stay line-for-line parallel, as their summaries expect.

Null and empty values need care. Uri.EscapeDataString throws on null, and today a null ticket, legType or from simply produces a bare parameter name such as "from=". The helper therefore returns null and the empty string unchanged. An empty from still counts as omitted after escaping, because the from != "" check still sees "". A null from still enters that block and still yields a bare "from=", so the comment describing that case stays true. count is numeric, its text is digits and possibly a minus sign, and it needs no encoding, so it stays out of the conversion.

Only one comment becomes false. The option method's summary says values are concatenated without any escaping. I am rewording it to say that this is the default, and that escapeValues makes the method encode ticket, legType and from first. The index and fx summaries only refer back to the option method's procedure and parameter rules, which still hold, so they need no wording change. The new block carries its own short comment explaining why count is left alone. The helper gets a summary recording the null and empty pass-through, so nobody later "simplifies" it into a call that throws.

Nothing outside the URL changes. Headers, the blocking SendAsync/Wait, the logging, the 200 check and the error wrapper are all untouched, and the order methods and GetOrderErrorDetails are unrelated. The class is also created late-bound by name from an example program. The new parameter is optional and comes last, so existing argument lists still match, though that binding path should probably be checked once.

Tests should pin down the following. With the flag set, a ticket of "A&B" reaches the server as "A%26B". With the flag absent, the same input produces the unescaped path exactly as before. An empty from with the flag set still omits the from parameter, and a null from with the flag set still produces a bare "from=" instead of an exception. Ideally one case runs on each of the three endpoints, so they cannot drift apart.

@@ -17,15 +17,25 @@
     {
         /// <summary>
         /// Queries chart-leg/option. ticket and legType are always sent, from only when it is not
-        /// the empty string, and count only when it is nonzero. Values are concatenated without any
-        /// escaping, so the caller must pass text that is already valid inside a query string.
-        /// </summary>
-        public string RestAPI_ChartLegOption(string accessTocken, string apikey, string ticket, string legType, string from = "", long count = 0)// ObtaTra
+        /// the empty string, and count only when it is nonzero. By default values are concatenated
+        /// without any escaping, so the caller must pass text that is already valid inside a query
+        /// string. When escapeValues is true, ticket, legType and from are percent-encoded first,
+        /// so raw text such as a timestamp with '+' or a value containing '&' can be passed as is.
+        /// </summary>
+        public string RestAPI_ChartLegOption(string accessTocken, string apikey, string ticket, string legType, string from = "", long count = 0, bool escapeValues = false)// ObtaTra
         {
             log.Info("");
             // init() runs before the request is built, so it precedes every use of http_client and
             // RESTAPI_URL below.
             init();
+            // With escapeValues set, ticket, legType and from are percent-encoded before they are
+            // written into the query string. count is numeric and needs no encoding.
+            if (escapeValues)
+            {
+                ticket = EscapeChartLegValue(ticket);
+                legType = EscapeChartLegValue(legType);
+                from = EscapeChartLegValue(from);
+            }
 
             System.Net.Http.HttpRequestMessage my_req = new System.Net.Http.HttpRequestMessage();
             my_req.Method = System.Net.Http.HttpMethod.Get;
@@ -125,10 +135,16 @@
         /// Any change to query building, headers or error wrapping has to be repeated in all three
         /// chart-leg methods to keep them consistent.
         /// </summary>
-        public string RestAPI_ChartLegIndex(string accessTocken, string apikey, string ticket, string legType, string from = "", long count = 0)// ObtaTra
+        public string RestAPI_ChartLegIndex(string accessTocken, string apikey, string ticket, string legType, string from = "", long count = 0, bool escapeValues = false)// ObtaTra
         {
             log.Info("");
             init();
+            if (escapeValues)
+            {
+                ticket = EscapeChartLegValue(ticket);
+                legType = EscapeChartLegValue(legType);
+                from = EscapeChartLegValue(from);
+            }
             System.Net.Http.HttpRequestMessage my_req = new System.Net.Http.HttpRequestMessage();
             my_req.Method = System.Net.Http.HttpMethod.Get;
             string apiuri = "chart-leg/index";
@@ -199,10 +215,16 @@
         /// Same procedure again for the chart-leg/fx path, with the same parameter rules for from
         /// and count and the same 200-or-wrapper return.
         /// </summary>
-        public string RestAPI_ChartLegFx(string accessTocken, string apikey, string ticket, string legType, string from = "", long count = 0)// ObtaTra
+        public string RestAPI_ChartLegFx(string accessTocken, string apikey, string ticket, string legType, string from = "", long count = 0, bool escapeValues = false)// ObtaTra
         {
             log.Info("");
             init();
+            if (escapeValues)
+            {
+                ticket = EscapeChartLegValue(ticket);
+                legType = EscapeChartLegValue(legType);
+                from = EscapeChartLegValue(from);
+            }
 
             System.Net.Http.HttpRequestMessage my_req = new System.Net.Http.HttpRequestMessage();
             my_req.Method = System.Net.Http.HttpMethod.Get;
@@ -269,6 +291,20 @@
 
             return "{\"error\":\"original_error\",\"StatusCode\":\"" + respChartLeg.Result.StatusCode.ToString()
                 + "\",\"result\":\"" + respChartLeg.Result.Content.ReadAsStringAsync().Result.Replace("\"", "\\\"") + "\"}";
+        }
+
+        /// <summary>
+        /// Percent-encodes one chart-leg query value with Uri.EscapeDataString. null and the empty
+        /// string come back unchanged, so an omitted from stays omitted and a null value still
+        /// produces a bare parameter name, as it does without escaping.
+        /// </summary>
+        private static string EscapeChartLegValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            return Uri.EscapeDataString(value);
         }
 
         /// <summary>
